The three quake effects shake at full strength for as long as they run and then stop dead. A scenario author who wants a tremor or an impact that dies away has no way to ask for it in the XML. Let `quake`, `quake2` and `quake3` accept an optional `halflife` attribute: the time, in the same unit as the effect's duration, in which the shake falls to half its strength. It should work in both modes of `quake2`, and each playback should start at full strength. Scripts without the attribute, or with zero or less, must shake exactly as today.

All three shakes choose a fresh random target at the start of each repeated unit, and each target is drawn from the same range every time. In Quake the target is amp times a unit vector, in Quake2 it is amp scaled by two random factors, and in Quake3 it is amp raised to a random rate. Nothing in those front callbacks knows how many units have already gone by, so the last jolt is as large as the first. That suits a steady rumble, but it is wrong for an explosion or a slammed door.

What I need is a strength that starts at 1 and shrinks from unit to unit. The front callback is the natural place to apply it, since that is where the target is decided. In Quake, and in the sliding mode of Quake2, the motion between targets then follows without further work, because each unit starts from the previous target and heads for a smaller one.

I considered fading linearly to zero over the whole effect, which would need the total length inside the callback. The shake code only deals with the length of one unit; the total is probably set on the returned counter by whoever plays it, and I would have to check when that happens. A half-life needs no total. It also means the same thing whether the effect runs for two time units or ten, and an author can choose it by feel.

Another option is a factor applied once per unit. That is simpler still, but it ties the fade to the frequency: doubling the frequency would make the shake die twice as fast. Expressing the fade as time and adding up unit lengths avoids this. Quake advances by 0.5 / freq per leg, while Quake2 and Quake3 advance by 1 / freq per unit, so equal half-lives fade at equal speed in all three.

I do not want to read the attribute and keep the running time three times over, so a small common base class, QuakeBase, sits between EffectBase and the shakes. It reads halflife and offers StartDecay, which returns a function giving the strength for each successive unit. The elapsed time lives in that returned function and not in a field. An effect object may well be played more than once, and a field would let the second playback begin already faded.

Take Quake with an amp of 6 and a frequency of 1. Today every leg aims at a point 6 away from the centre. With a halflife of 1 the legs are 0.5 long, so the strengths are 1, about 0.707 and 0.5, and the targets lie 6, about 4.24 and 3 from the centre. Without the attribute the strength is 1 on every leg, and multiplying by 1 leaves the target as it is.

Quake2 draws the same pair of random numbers in two copies, one per mode. Both copies would need the strength, so I draw the offset in one local function that both modes call. It must fade only the offset and not the sum with defaultPosition, otherwise a screen resting away from zero would drift toward zero as the shake weakens. The order of the random draws stays the same: four values for x, then four for y.

Quake3 needs more care because its amp is a scale factor, where 1 means no change. Fading amp itself would be wrong. With amp 4 and a rate of 0.5, the present lines give a scale factor of 2. Multiplying amp by a strength of 0.125 would give 0.5 raised to 0.5, about 0.707, so the picture would shrink instead of settling. Multiplying the rate by the strength keeps the behaviour right: strengths of 1, 0.5 and 0.25 give factors of 2, about 1.41 and about 1.19, which approach 1. An amp below 1 settles toward 1 from the other side in the same way.

Zero has to mean no fading, since dividing by it makes no sense and it is the obvious default for an option that is off. I treat negative values the same way, because otherwise the strength would grow with time. A very small positive halflife is harmless: the first unit still has elapsed time 0 and so full strength, and the later ones are practically still. The strength never quite reaches zero, but after ten half-lives it is below a thousandth, which nobody will see.

The strength moves in steps at unit boundaries and not on every frame. In the discrete mode of Quake2 and in Quake3 the screen holds still between jumps anyway, so a finer fade would have nothing to act on. In the sliding cases the interpolation smooths it. Counting units also means the fade follows the counter and not the wall clock, so a pause in playback does not eat up the fade, provided the counter itself halts.

For the rest of the program nothing changes in shape. The scenario code passes its child elements to EffectFactory.Create, and that call needs nothing new. The three classes keep their names and still implement EffectInterface, and they remain EffectBase objects through the new base. If scenario files are checked against a schema somewhere, halflife would have to be allowed there as well; that still has to be checked.

A test should pin the strength sequence first: with halflife 1 and units of 0.5, the first three values are 1, about 0.707 and 0.5, and with halflife 0 or -1 every value is 1. A second call to StartDecay on the same effect should begin at 1 again. With a fixed random seed, each shake without the attribute should produce the same positions or scales as before. For Quake2 it is worth testing a screen whose resting position is not zero, in both modes, and for Quake3 an amp on each side of 1.

@@ -183,10 +183,40 @@
     }
 }
 /**
+ * 地震系エフェクトの共通部分
+ * 揺れの減衰を扱う
+ */
+public abstract class QuakeBase:EffectBase{
+    // Time in which the shake falls to half its strength, in the unit of the counters' Duration.
+    // Zero or less means that it never fades.
+    float halfLife;
+    public QuakeBase(XElement e):base(e){
+	halfLife = e.AttributeFloat("halflife",0);
+    }
+    /// <summary>
+    /// Gives a function to call once at the front of each repeated unit. It returns the strength
+    /// for that unit: 1 for the first, then falling by half every halflife.
+    /// The elapsed time belongs to the returned function, so every playback starts at full strength.
+    /// </summary>
+    protected Func<float> StartDecay(float unitDuration){
+	float elapsed = 0;
+	return ()=>{
+	    //減衰なし
+	    if(halfLife <= 0)
+		return 1.0f;
+
+	    float strength = Mathf.Pow(0.5f,elapsed/halfLife);
+	    elapsed += unitDuration;
+	    return strength;
+	};
+    }
+}
+
+/**
  * エフェクト:地震I
  * 画像を揺らす
  */
-public class Quake:EffectBase,EffectInterface{
+public class Quake:QuakeBase,EffectInterface{
     float amp;
     float freq;
     float range;
@@ -210,13 +240,16 @@
 
 	    var camTransform = manager.MainCanvas.Camera.transform;
 
+	    // The strength steps down once per leg, and a leg is half a period.
+	    var decay = StartDecay(0.5f / freq);
+
 	    //初期化
 	    unitCounter.CallFront = ()=>{
 		startFrom = goTo;//前回の位置
 		// Each leg heads roughly back the other way, turned by up to half of range either side;
 		// the default 90 degrees gives up to 45.
 		rad += Mathf.PI - range*(UnityEngine.Random.value-0.5f);//ランダムに方向を変えて
-		goTo = amp * new Vector2(Mathf.Cos(rad),Mathf.Sin(rad));
+		goTo = decay() * amp * new Vector2(Mathf.Cos(rad),Mathf.Sin(rad));
 	    };
 
 	    //アップデート
@@ -246,7 +279,7 @@
  * エフェクト：地震II
  * 画像を揺らす
  */
-public class Quake2:EffectBase,EffectInterface{
+public class Quake2:QuakeBase,EffectInterface{
     Vector2 amp;
     float freq;
     bool discrete;
@@ -269,14 +302,22 @@
 	    // The screen's position at Start is where it returns when the counter ends.
 	    Vector2 defaultPosition = screenTransform.localPosition;
 
+	    // The strength steps down once per unit, and a unit is one period.
+	    var decay = StartDecay(1.0f / freq);
+
+	    //次の揺れ幅(元の位置からの差分)
+	    Func<Vector2> nextOffset = ()=>{
+		// Four uniform values summed less 2 lie in -2 to 2, so halving gives -1 to 1, most
+		// often near 0, times amp per axis and the current strength.
+		float dx = (UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
+		float dy = (UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
+		return decay() * Vector2.Scale(amp,new Vector2(dx,dy));
+	    };
+
 	    if(discrete){
 		unitCounter.CallFront = ()=>{
-		    // Four uniform values summed less 2 lie in -2 to 2, so halving gives -1 to 1, most
-		    // often near 0, times amp per axis.
-		    float dx = (UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
-		    float dy = (UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
 		    // In discrete mode the screen jumps once per unit and holds still until the next.
-		    screenTransform.AssignPosition(Vector2.Scale(amp,new Vector2(dx,dy)) + defaultPosition);
+		    screenTransform.AssignPosition(nextOffset() + defaultPosition);
 		};
 		unitCounter.CallUpdate = (t)=>{
 		};
@@ -287,10 +328,8 @@
 		Vector2 startFrom = Vector2.zero;
 		Vector2 goTo = Vector2.zero;
 		unitCounter.CallFront = ()=>{
-		    float dx = (UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
-		    float dy = (UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
 		    startFrom = goTo;
-		    goTo      = Vector2.Scale(amp,new Vector2(dx,dy)) + defaultPosition;
+		    goTo      = nextOffset() + defaultPosition;
 		};
 
 		// In continuous mode each unit slides from the previous target to the new one.
@@ -318,7 +357,7 @@
  * エフェクト：地震III
  * 画像を揺らす
  */
-public class Quake3:EffectBase,EffectInterface{
+public class Quake3:QuakeBase,EffectInterface{
     Vector2 amp;
     float freq;
     public Quake3(XElement e):base(e){
@@ -338,10 +377,15 @@
 	    var screenTransform = manager.MainCanvas.Screen.transform;
 	    Vector2 defaultScale = screenTransform.localScale;
 
+	    // The strength steps down once per unit, and a unit is one period.
+	    var decay = StartDecay(1.0f / freq);
+
 	    unitCounter.CallFront = ()=>{
 		// The rate lies in 0 to 1; the scale becomes amp raised to it, so amp 1 leaves the scale
 		// as it was and amp 4 with rate 0.5 doubles it.
-		float rate = Mathf.Abs(UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
+		// The strength goes on the rate and not on amp, so a fading shake settles at the
+		// default scale instead of shrinking the screen.
+		float rate = decay() * Mathf.Abs(UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 2)*0.5f;
 		screenTransform.AssignScale(Vector2.Scale(new Vector2(Mathf.Pow(amp.x,rate),Mathf.Pow(amp.y,rate)),defaultScale));
 	    };
 
